When an import delivers relations and unique constraints one column at a time, each arriving column is compared against every relation or constraint collected so far. The work therefore grows with the square of their number, which hurts on large schemas. The same comparison also throws when an already collected row lacks a name or schema. Finding a column's owner should cost about the same however many rows exist, and rows missing the same part should group together. Grouping, order and first-row custom fields must stay, and collections changed or replaced from outside must be respected. Matching may use the names rows had when collected.

Relations and unique constraints reach this class once per column, and the class has to fold them back into one row with several columns. Both add methods do that the same way: they build a fresh row, run a `Where` with five `Equals` calls over the whole collection, take `FirstOrDefault`, and either append the fresh row or reuse the one found. The folding is right, but the search starts from nothing every time.

The cost is easy to work out. If 2000 relations arrive with distinct names and one column each, every call finds no match, so it visits every row already there: 0, then 1, then 2, up to 1999. That is 1,999,000 name comparisons to conclude 2000 times that the relation is new. Constraints are worse in one respect, because their predicate starts with `DatabaseName`, which is probably identical for most rows in an import, so several terms are evaluated before a mismatch appears.

The second weakness sits in the same predicate. It calls `Equals` on the stored row's values, as the comment above the relation search admits. Suppose a relation named `fk_a` arrives with a null `FKTableSchema` and two column pairs. The first call sees an empty collection and stores the row. The second call matches on `Name`, goes on to `x.FKTableSchema.Equals`, and throws a `NullReferenceException`. A stored row with a null `Name` is harsher still: any later relation that reaches it in the search throws, even if it has nothing to do with it.

Both problems come from treating the group as something to rediscover by comparison, when it is really a key. For a relation the key is the name plus the schema and name of the FK and PK tables; for a constraint it is database, table schema, table name, constraint name and type. So I want each of these collections to have a dictionary from key to the first row of the group, and the add methods to ask that dictionary.

For the key I use `Tuple.Create` over the same five properties, in the same order as the predicates. A tuple compares its items with their default equality, which for strings is the same ordinal, case-sensitive comparison as `Equals`, so two names differing only in case remain two groups. It also accepts null items and treats two nulls as equal. Going through `object` as the key type lets one helper serve both kinds of row, and it means I need not spell out the type of the constraint's `Type` property. Joining the parts into one string would be shorter, but a separator that occurs inside a quoted identifier could make two different keys collide.

With that, the `fk_a` example gives one row with two columns: the first call registers the key with its null schema, and the second call produces an equal key and gets the stored row back. A null and an empty string are still different values, so they do not merge. The price of the rule is that two unnamed relations between the same two tables end up as one row. Those never worked before, since the second one threw, and nothing in the key could tell them apart anyway.

The harder part is that `RelationRows` and `UniqueConstraintRows` are public and have public setters. `SynchronizeDatabase` also exposes its whole `ImportRowsCollections` instance through a public property, so other code can reach these lists, add to them, remove from them, or assign new ones. Today's search always looks at the live collection and so honours all of that. A dictionary filled only by the add methods would not: after an outside removal it would hand back a row that is no longer in the collection, and the new column would silently vanish with it.

That rules out a plain dictionary beside an automatic property. I route both properties through a small private helper, `RowGroups`, that owns the reference to the collection. Its `Rows` setter unsubscribes from the old collection, subscribes to `CollectionChanged` on the new one, and marks the dictionary as stale. The properties keep their names, types and accessibility, so code that reads or assigns them still compiles and gets the very collection that was assigned. The helper never copies or wraps it.

The event handler distinguishes two cases. A single row appended at the end can be registered straight away, because it cannot come before the first row of its group; if the key is already known, the earlier row keeps its place, which is what `FirstOrDefault` gives today. Anything else, meaning an insertion in the middle, a removal, a replacement, a move or a reset, only sets `isStale`. The next `GetOrAdd` then rebuilds from the collection in order. Doing that lazily matters when someone removes many rows in a loop, since rebuilding after each removal would bring back the quadratic cost in another place.

I considered checking the collection's `Count` instead of listening to its event. It would be less code, but replacing one row by another leaves the count unchanged, and so does a removal followed by an addition. Listening has one side effect worth knowing: `ObservableCollection` refuses changes made from within its own change event once more than one handler is attached. A handler elsewhere that alters the collection while being notified would now hit that. It would be an unusual thing to do here, but it still has to be checked in the callers.

One difference remains that the event cannot cover. If a row's name or schema is altered after it has been registered, the dictionary keeps the old key until the next rebuild, whereas the present search reads the current values. Rows are most likely filled completely from the synchronization object when they are constructed and left alone while the import is still adding columns, so I accept this and say so in the helper's summary. Watching property changes on every row would be a lot of machinery for a case I do not expect.

The visible order of events stays as it is. `GetOrAdd` adds a new row to the collection first and returns it, and only then does the add method append the column, so an observer still sees the row arrive before its column. Later rows of a group still contribute only their column, and their own custom fields are still dropped, because the freshly built row is discarded when an earlier one is returned. If someone assigns null to the property, the next add still fails, although with a `NullReferenceException` rather than the `ArgumentNullException` that `Where` raises.

Around this, `System.Linq` has no remaining purpose once the two searches go, while `System`, `System.Collections.Generic` and `System.Collections.Specialized` are needed for `Func` and `Tuple`, the dictionary and the event arguments. The comment warning that nulls throw becomes false and has to disappear, and both method summaries should state the new rule, because merging rows that lack the same part is a decision a reader would otherwise have to infer from tuple semantics.

Tests should pin down the grouping rather than the speed. Two column pairs with equal keys give one row with two columns in arrival order; changing any one of the five key parts gives two rows; equal keys with a null schema give one row and no exception. Then the outside changes: remove a collected relation and add its next column, and a new row must appear in the collection; assign a collection that already holds a matching row, and the column must land on that row; insert an equal row at index 0, and the next column must go to it. The same set applies to unique constraints, with `Type` as one of the varying parts.

@@ -3,8 +3,10 @@
 using Brivitro.Import.Models;
 using Brivitro.Import.Tools;
 using Brivitro.Model.Data.Object;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using DatabaseTypeEnum = Brivitro.Shared.Enums.SharedDatabaseTypeEnum.DatabaseType;
 
 namespace Brivitro.App.Classes.Synchronize.ObjectRows
@@ -15,6 +17,13 @@
     /// </summary>
     public class ImportRowsCollections
     {
+        // The keys decide which rows are columns of the same relation or constraint. Tuples compare
+        // their items by value and accept nulls.
+        private readonly RowGroups<RelationRow> relationGroups = new RowGroups<RelationRow>(
+            x => Tuple.Create(x.Name, x.FKTableSchema, x.FKTableName, x.PKTableSchema, x.PKTableName));
+        private readonly RowGroups<UniqueConstraintRow> uniqueConstraintGroups = new RowGroups<UniqueConstraintRow>(
+            x => Tuple.Create(x.DatabaseName, x.TableSchema, x.TableName, x.Name, x.Type));
+
         public int? DatabaseId { get; set; }
         public bool? HasMultipleSchemas { get; set; }
         public bool WithCustomFields { get; set; }
@@ -24,11 +33,11 @@
         /// assigns it.
         /// </summary>
         public DatabaseTypeEnum? DatabaseType { get; set; }
-        public ObservableCollection<RelationRow> RelationRows { get; set; }
+        public ObservableCollection<RelationRow> RelationRows { get { return relationGroups.Rows; } set { relationGroups.Rows = value; } }
         public ObservableCollection<DependencyRow> DependenciesRows { get; set; }
         public ObservableCollection<ColumnRow> ColumnRows { get; set; }
         public ObservableCollection<TriggerRow> TriggerRows { get; set; }
-        public ObservableCollection<UniqueConstraintRow> UniqueConstraintRows { get; set; }
+        public ObservableCollection<UniqueConstraintRow> UniqueConstraintRows { get { return uniqueConstraintGroups.Rows; } set { uniqueConstraintGroups.Rows = value; } }
         public ObservableCollection<ParameterRow> ParameterRows { get; set; }
 
         public ImportRowsCollections(int? databaseId, bool? hasMultipleSchemas, bool withCustomFields, BaseCustomFieldsSupport customFieldsSupport)
@@ -61,28 +70,16 @@
 
         /// <summary>
         /// One relation arrives per column pair, so rows with the same name and the same FK and PK
-        /// table are merged into one relation with several columns.
+        /// table are merged into one relation with several columns. Rows that lack the same name or
+        /// schema count as equal in that part.
         /// </summary>
         public void AddRelationFromSynchronizationObject(Model.Data.Tables.Relations.RelationSynchronizationObject synchronizationObject, bool withCustomFields)
         {
             RelationRow relationRow = new RelationRow(synchronizationObject, withCustomFields ? CustomFieldsSupport : null);
             RelationColumnRow relationColumnRow = new RelationColumnRow(synchronizationObject);
-            // String Equals is called on the stored row's values, so a null name, schema or table
-            // name in an existing row throws here.
-            var existingRelationRow = RelationRows
-                .Where(x => x.Name.Equals(relationRow.Name)
-                            && x.FKTableSchema.Equals(relationRow.FKTableSchema)
-                            && x.FKTableName.Equals(relationRow.FKTableName)
-                            && x.PKTableSchema.Equals(relationRow.PKTableSchema)
-                            && x.PKTableName.Equals(relationRow.PKTableName))
-                .FirstOrDefault();
             // The first occurrence becomes the relation row; later duplicates add only their
             // column, and their own custom fields are dropped.
-            if (existingRelationRow == null)
-            {
-                RelationRows.Add(relationRow);
-                existingRelationRow = relationRow;
-            }
+            RelationRow existingRelationRow = relationGroups.GetOrAdd(relationRow);
             // Column order within a relation follows the order in which synchronization objects
             // are added.
             existingRelationRow.Columns.Add(relationColumnRow);
@@ -122,27 +119,97 @@
 
         /// <summary>
         /// Unique constraints also arrive once per column; they are grouped by database, table,
-        /// name and type so that a multi-column key becomes a single row.
+        /// name and type so that a multi-column key becomes a single row. Rows that lack the same
+        /// part count as equal in it.
         /// </summary>
         public void AddUniqueConstraintFromSynchronizationObject(Model.Data.Tables.Constraints.UniqueConstraintSynchronizationObject synchronizationObject, bool withCustomFields)
         {
             UniqueConstraintRow uniqueConstraintRow = new UniqueConstraintRow(synchronizationObject, withCustomFields ? CustomFieldsSupport : null);
             UniqueConstraintColumnRow uniqueConstraintColumnRow = new UniqueConstraintColumnRow(synchronizationObject);
-            var existingUniqueConstraintRow = UniqueConstraintRows
-                .Where(x => x.DatabaseName.Equals(uniqueConstraintRow.DatabaseName)
-                            && x.TableSchema.Equals(uniqueConstraintRow.TableSchema)
-                            && x.TableName.Equals(uniqueConstraintRow.TableName)
-                            && x.Name.Equals(uniqueConstraintRow.Name)
-                            && x.Type.Equals(uniqueConstraintRow.Type))
-                .FirstOrDefault();
             // Only the first row of a group keeps its custom fields; later ones contribute just
             // their column.
-            if (existingUniqueConstraintRow == null)
-            {
-                UniqueConstraintRows.Add(uniqueConstraintRow);
-                existingUniqueConstraintRow = uniqueConstraintRow;
-            }
+            UniqueConstraintRow existingUniqueConstraintRow = uniqueConstraintGroups.GetOrAdd(uniqueConstraintRow);
             existingUniqueConstraintRow.Columns.Add(uniqueConstraintColumnRow);
+        }
+
+        /// <summary>
+        /// Finds the first row of a group by its key. Changes made to the collection from outside
+        /// are followed; changes to the key values of a row already in it are not.
+        /// </summary>
+        private sealed class RowGroups<TRow>
+        {
+            private readonly Func<TRow, object> getKey;
+            private readonly Dictionary<object, TRow> firstRows = new Dictionary<object, TRow>();
+            private ObservableCollection<TRow> rows;
+            private bool isStale;
+
+            public RowGroups(Func<TRow, object> getKey)
+            {
+                this.getKey = getKey;
+            }
+
+            public ObservableCollection<TRow> Rows
+            {
+                get { return rows; }
+                set
+                {
+                    if (rows != null)
+                    {
+                        rows.CollectionChanged -= OnRowsChanged;
+                    }
+                    rows = value;
+                    if (rows != null)
+                    {
+                        rows.CollectionChanged += OnRowsChanged;
+                    }
+                    isStale = true;
+                }
+            }
+
+            public TRow GetOrAdd(TRow row)
+            {
+                if (isStale)
+                {
+                    firstRows.Clear();
+                    foreach (TRow collectedRow in rows)
+                    {
+                        Register(collectedRow);
+                    }
+                    isStale = false;
+                }
+
+                TRow existingRow;
+                if (firstRows.TryGetValue(getKey(row), out existingRow))
+                {
+                    return existingRow;
+                }
+                // The row is registered by the change event of the collection.
+                rows.Add(row);
+                return row;
+            }
+
+            private void Register(TRow row)
+            {
+                object key = getKey(row);
+                if (!firstRows.ContainsKey(key))
+                {
+                    firstRows.Add(key, row);
+                }
+            }
+
+            private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A single appended row cannot precede the first row of its group; any other
+                // change can alter which row is first.
+                if (!isStale && e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == rows.Count - 1)
+                {
+                    Register(rows[e.NewStartingIndex]);
+                }
+                else
+                {
+                    isStale = true;
+                }
+            }
         }
     }
 }
